A quota-off reply hands the caller an error code, an error message, a job id and a status string, and leaves it to them to work out what happened. Every script or program that turns quotas off has to repeat the same checks and decide for itself what an error code of zero, or a message without a code, means. The result should say directly whether the request failed, whether a job was started, and which of these applies when a reply carries both. The XML read and written must stay as it is.

The result type for quota-off is a plain carrier at the moment. It exposes a nullable error code, an error message, a nullable job id and a status string, and says nothing about how they relate. The question a caller has after turning quotas off is simple: did it fail, is a job now doing the work, or is there only a status to read? Nothing here answers that, so the answer has to be assembled from the separate values at each place that needs it.

That assembly has traps. The comment on the error code says null means no code was set, while the permitted range begins at 0. A caller who tests only for null therefore treats a reported code of 0 as a failure, and a caller who tests only the code misses a reply that brings a message and no code. The result type is the right home for one reading of these values, because it is the type that knows what its own elements mean.

I want three read-only members. HasResultError covers failure, HasResultJob covers the job, and ResultOutcome puts them in order and returns one value of a small enum, so a caller can switch on it. The two booleans are useful alone, since somebody who only wants to wait for a job does not need the enum. I nest the enum in the result class, which keeps a general word like Outcome from colliding with another type in the namespace.

For the error test, a code takes precedence whenever one is present: any value other than zero is a failure and zero is not. Only when the code is null does the message decide, and then an empty message counts as no message. Reading zero as success is my interpretation, and I believe it is probably what a server would mean by it, but it deserves a sentence in the documentation comment so that nobody has to guess. I do not apply the same rule to the job id. An id is an identifier, not a verdict, so any id that is present counts as a job, including 0.

The obvious alternative is to interpret the status string. I am staying away from that: it is an unconstrained string here, with no set of known values, so comparing it with words I expect would be a guess that fails silently when the server says something else. For that reason the remaining enum value is called StatusOnly and not something like Completed. It states that neither an error nor a job was reported and sends the caller to ResultStatus, which may itself be null.

Another tempting source is the Specified flags. The job id setter assigns its flag from the value, so the two normally agree, but the flags are there for the serializer's benefit and can be assigned separately from the values. I read the backing fields instead, which are what the value properties return. The new members then follow the data a caller actually sees, whatever anyone does to a flag.

Some examples make the difference concrete. Take a reply with error code 0, no message and job id 42. Today a caller gets 0 and 42 and has to know that 0 is harmless; a null check on the code calls it a failure. With the new members HasResultError is false, HasResultJob is true and ResultOutcome is JobStarted. Take a reply with no code, the message "quotas are already off" and no job id. Today a check on the code alone sees null and passes it as fine; afterwards HasResultError is true and ResultOutcome is Failed. If a reply brings a non-zero code together with a job id, Failed wins, while HasResultJob still reports the job.

The serialized form must not move. The new properties have no setters, so XmlSerializer would pass over them anyway, but I mark each with XmlIgnoreAttribute to make the intent plain. The element properties themselves keep their names, types and setters. QuotaOff uses this class as the type argument of NaApi, and purely additional members do not disturb that. One visible effect is that code listing all public properties, which probably includes the default PowerShell output, will show three more entries. The opening comment of the file also needs a sentence, since it describes the type as only holding the reply.

A test should pin the rules where they could drift: code null, 0 and non-zero, each with and without a message; an empty message with no code; job id null, 0 and positive; and an error together with a job, which must give Failed. An entirely empty result should give StatusOnly. One more case should serialize a populated result and check that none of the three new names appears in the XML. It also remains to be checked that whatever enforces the Range attributes ignores properties without one, which is probably so.

@@ -2,7 +2,8 @@
  * Holds the reply to a quota-off request, read by XML serialization from a "results" element in
  * its own namespace. The reply can carry a numeric error code, an error message, a job id and a
  * status string. Each of the two nullable numbers is paired with a Specified flag that its setter
- * keeps in step with it.
+ * keeps in step with it. Three read-only members that are not part of the XML say what the reply
+ * amounts to: an error, a started job, or only a status.
  */
 using System;
 using System.Xml.Serialization; // XML Serialization
@@ -17,6 +18,19 @@
     [XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Quota840.QuotaOffResult", IsNullable=false)]
     public class QuotaOffResult : ApiResult
     {
+        /// <summary>
+        /// What a quota-off reply amounts to, see <see cref="ResultOutcome" />.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>Neither an error nor a job was reported; ResultStatus may say more.</summary>
+            StatusOnly,
+            /// <summary>No error was reported and the reply names a job.</summary>
+            JobStarted,
+            /// <summary>An error was reported, with or without a job.</summary>
+            Failed
+        }
+
         /// <summary>
         /// Null when no error code was set; the Range attribute allows 0 through 4294967295, which
         /// is past the top of int but fits in a long.
@@ -62,6 +76,21 @@
             set { this.ResultErrorMessageField = value; }
         }
 
+        /// <summary>
+        /// True when the reply reports an error. A code decides if there is one, and 0 is not an
+        /// error; without a code, any non-empty message counts as an error.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasResultError
+        {
+            get
+            {
+                if (this.ResultErrorCodeField != null)
+                    return this.ResultErrorCodeField != 0;
+                return !string.IsNullOrEmpty(this.ResultErrorMessageField);
+            }
+        }
+
         [XmlElementAttribute("result-jobid")]
         [GaldaLor.Ontapi.Validate.Range(  0, 18446744073709551615 )]
         public decimal? ResultJobid
@@ -74,12 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the reply names a job. Any id counts, including 0.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasResultJob
+        {
+            get { return this.ResultJobidField != null; }
+        }
+
         [XmlElementAttribute("result-status")]
         public string ResultStatus
         {
             get { return this.ResultStatusField; }
             set { this.ResultStatusField = value; }
         }
+
+        /// <summary>
+        /// Sums up the reply. An error takes precedence over a job. The status string is not
+        /// interpreted.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public Outcome ResultOutcome
+        {
+            get
+            {
+                if (this.HasResultError)
+                    return Outcome.Failed;
+                return this.HasResultJob ? Outcome.JobStarted : Outcome.StatusOnly;
+            }
+        }
     }
 }
 #pragma warning restore 1591
